Stats created at runtime through LoadStat (for example with a name override) can never be taken out again. Once added, a stat stays in the name map and keeps receiving events for its action until the whole set is reloaded. Loading the same name again fails as a duplicate. I want a way to remove a single stat by name, so that temporary or per-context stats can be discarded cleanly.

LoadStat builds a stat from an XML element, optionally under an overridden name, and registers it through AddStat. AddStat puts it in two places: the mStats dictionary keyed by name, and the per-action list in mStatsByAction that Event and StringEvent walk. Nothing in the class undoes this for one stat. The only way out is ClearAll, which empties everything and reloads the resource. Say a caller creates "Kills_Floor3" from a template element. It keeps counting every matching event for the rest of the session. A second LoadStat with the same name is rejected by the duplicate check and returns null. The caller can neither retire the stat nor recreate it fresh.

The removal has to mirror AddStat. It looks the stat up by name, takes it out of mStats, and takes the same instance out of the list indexed by its Action. Removing it from the dictionary alone would leave a ghost in mStatsByAction that still receives Apply calls. I look up by name rather than by ID, because names are the key of mStats and GetStat(int) is only a linear scan. I don't add a generic "remove by predicate" or rebuild the per-action lists from mStats. A direct List.Remove on one list is enough and keeps the event path untouched.

Some cases need care. An unknown name, or a call before LoadXml has created the map, returns false rather than throwing. The cached mLifetimeGameTimeStat is a real hazard. GetLifetimeGameTime dereferences it without a check, so nulling it when removing "LifetimeGameTime" would turn every later call into a null dereference. I refuse that removal with an error log and return false instead of silently nulling the cache. mNextID is not decremented. The removed stat's ID is simply retired, so IDs of stats added later stay unique and GetStat(int) can never return the wrong stat. The comment on mNextID currently says only that failed loads and duplicates don't use up an ID. It needs a sentence that removed stats don't give theirs back. One caveat I leave as is: removing a stat from inside its own Apply during an Event loop would shift the list under the index loop. Callers should remove stats outside event dispatch, and that is probably already the case.

Tests should pin these down. After LoadStat with nameOverride "Kills_Floor3" and then RemoveStat("Kills_Floor3"), the call returns true, GetStat("Kills_Floor3") returns null, and an Event with that stat's action no longer changes its count. A following LoadStat with the same name succeeds instead of logging a duplicate. RemoveStat("Missing") returns false. RemoveStat("LifetimeGameTime") returns false, and GetLifetimeGameTime still returns the stored count.

Today the second LoadStat("Kills_Floor3") returns null with "Duplicate stat name 'Kills_Floor3'." logged. With the removal available it returns a new stat whose ID is the current mNextID.

@@ -25,6 +25,7 @@
 
 	/// <summary>
 	/// Advanced only by AddStat, so stats that fail to load or are duplicates do not use up an ID.
+	/// RemoveStat never lowers it, so a removed stat's ID is retired rather than reused.
 	/// </summary>
 	protected int							mNextID;
 
@@ -239,6 +240,33 @@
 		mStatsByAction[actionIndex].Add( stat );
 		
 		mNextID++;
+		
+		return true;
+	}
+	
+	// Remove a single stat by name, e.g. one created at runtime through LoadStat.
+	public bool RemoveStat( string name )
+	{
+		FStat stat = null;
+		if( mStats == null || ! mStats.TryGetValue( name, out stat ) )
+		{
+			return false;
+		}
+		
+		// GetLifetimeGameTime relies on this cached stat, so it cannot be removed.
+		if( stat == mLifetimeGameTimeStat )
+		{
+			Debug.LogError( "Cannot remove stat '" + name + "'." );
+			return false;
+		}
+		
+		mStats.Remove( name );
+		
+		// Also drop it from its action list so events no longer reach it.
+		List<FStat> stats = mStatsByAction[(int)stat.Action];
+		if( stats != null ) {
+			stats.Remove( stat );
+		}
 		
 		return true;
 	}
